When the firm record cannot be loaded as the settings page opens, the user sees two empty inputs and no explanation. The load error should actually appear on screen, once, so a failed load is not mistaken for a firm without saved credentials.

The failure path at the end of the load calls Toast?.ShowError with the localized text and MESAJ. That load runs during component initialization, before the page has rendered for the first time, and Toast is only filled by a reference capture when the page renders. So at that point Toast is always null, and the ?. turns the call into a silent no-op. The guard prevents an exception, but it also guarantees that nobody ever sees this message.

The load itself has to stay where it is, because the inputs are seeded from model.key and model.password and should show those values on the first render. What has to move is only the moment of display. I keep the composed text in a private field and show it from OnAfterRender, where the toast provider reference has been captured. Moving the whole request after the first render would also give a usable Toast, but it would paint empty inputs first and need another render to fill them, which is a bigger change than this problem calls for.

Take a response with a status other than OK and a MESAJ of "x". Today the interpolated text is never even evaluated, since Toast is null, and nothing appears. With the change the field holds the localized sentence, two spaces and "x", and the first OnAfterRender passes exactly that to ShowError. With a null Response the text is the localized sentence and the two spaces, because the ?. on Response stays. On success the early return leaves the field null and no toast is shown.

Later renders, for instance after typing in an input, must not repeat the toast, so the display depends on firstRender. A component test should pin down three things: a failed load produces one error toast, a further render does not add another, and a successful load produces none. I still have to check that ShowError behaves well when called right after the first render; probably it does, as it only needs a rendered provider.

@@ -98,6 +98,12 @@
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
 
         private Components.General.ToastProvider Toast;
+
+        /// <summary>
+        /// Text of a failed load, kept until the first render has captured Toast; null when the
+        /// load succeeded.
+        /// </summary>
+        private string loadErrorMessage;
 
         public ITabLayoutPage Parent { get; set; }
 
@@ -247,16 +253,25 @@
                     model.key = modelFirma.a_jetstokapikey;
                     model.password = modelFirma.a_jetstokapipassword;
 
-                    // Returning here skips the error toast below, which is reached only when one
+                    // Returning here skips the error text below, which is reached only when one
                     // of the success checks fails.
                     return;
                 }
             }
 
             // Covers a non-OK status, a DURUM mismatch and missing content; MESAJ is appended when
-            // present, and ?. on Toast avoids a null reference if the provider has not been
-            // captured.
-            Toast?.ShowError($"{Localizer["isleminizsirasindabirhataolustu"]}  {returnValue.Response?.MESAJ}");
+            // present. Toast is not captured before the first render, so OnAfterRender shows the
+            // text.
+            loadErrorMessage = $"{Localizer["isleminizsirasindabirhataolustu"]}  {returnValue.Response?.MESAJ}";
+        }
+
+        /// <summary>
+        /// Shows the error of a failed load once, as soon as the toast provider is available.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender && loadErrorMessage is not null)
+                Toast?.ShowError(loadErrorMessage);
         }
 
         /// <summary>
